The legacy data path can only run one SQL command at a time, and each command gets its own connection that commits on its own. When a piece of work needs several related statements, such as writing a header row and then its detail rows, a failure partway through leaves the earlier statements applied and the data half-written. I want the legacy database helper to run a group of commands as one all-or-nothing unit. It should report each command's affected row count, let the caller choose an isolation level, and leave none of the passed commands tied to a connection that has already been closed.

Today LegacyDB is a singleton with one execution entry point, ExecuteNonQuery. It takes a single SqlCommand, builds a new SqlConnection from DBConnectionString, opens it, binds the command to it, runs it and closes the connection inside a using block. Every call is a separate round trip on a separate connection with no transaction. A caller with three related statements has to call ExecuteNonQuery three times, and each statement commits the moment it finishes. If the third one fails, the first two have already taken effect.

So the cause is not a defect in ExecuteNonQuery. The helper has no notion of a unit of work. A caller also cannot build one from outside. The method opens and disposes its own connection, so a caller-side SqlTransaction would have no connection to attach to. The header comment describes exactly this: a new SqlConnection for each command. The missing piece has to live in LegacyDB, because only LegacyDB owns the connection.

I plan to add a method that takes any number of commands, opens one connection, begins one SqlTransaction, and runs the commands in order with each bound to that connection and transaction. If all of them succeed it commits. If any of them throws, it rolls back and rethrows the original exception. It returns an int array holding the row count each command reported, in the same order as the commands. The caller can then check, for example, that an update touched exactly one row without a second query. A second overload takes an IsolationLevel. The short form uses ReadCommitted, the SQL Server default, so callers that do not care get what a plain connection gives them today.

I considered changing ExecuteNonQuery itself to wrap its single command in a transaction, or giving it a params signature. Neither helps. A single statement is already atomic, so wrapping it gains nothing. Changing the signature risks the existing internal callers, which pass one SqlCommand and expect one int back. ExecuteNonQuery stays as it is, including its catch-and-rethrow and the comment noting that the command stays bound to the disposed connection. The new method lives beside it and follows the same connection pattern, with a using around the SqlConnection, an explicit Open and Close, and the connection string read through LegacyDB.Instance.DBConnectionString.

Rollback needs care. If Commit itself throws, calling Rollback on that transaction can throw too, usually InvalidOperationException because the transaction is already complete or zombied. That second exception would hide the real one. I route the rollback through a small helper that swallows whatever Rollback throws, and then the original exception is rethrown with a bare throw so its stack trace survives. Disposing the SqlTransaction without a commit would also roll back. I still call Rollback explicitly so the intent is plain and the rollback happens before the using unwinds.

The commands belong to the caller, and a caller may reuse them. The existing method leaves its command pointing at a connection that is already disposed. For the new method that would be worse, because each command would also hold a Transaction that is finished. I detach every command in a finally block outside the connection's using, clearing Transaction first and then Connection. That order avoids the connection setter tripping over a live transaction reference. The detach runs on success and on failure, and it skips null entries. A null element inside the loop throws NullReferenceException, which the catch turns into a rollback, and the detach pass must not fail on the same null.

There are edge cases to cover. A null array throws ArgumentNullException before any connection is opened. An empty array returns an empty int array straight away, without reading the connection string or opening anything, because a transaction around zero statements is pointless. Commands that set their own CommandTimeout or parameters keep them, since only Connection and Transaction are touched. A command that carries its own BEGIN TRAN or COMMIT text would fight the outer transaction. That misuse is the caller's to avoid, and I will not try to parse SQL to detect it.

Here is a concrete case. Suppose a caller inserts an approval header and then updates a status row, and the update violates a constraint. Under the current lines the caller makes two ExecuteNonQuery calls. The first returns 1 and is committed. The second throws SqlException. The header row stays in the table with nothing pointing to it. Under the new method, the first command reports 1 into slot zero and the second throws. The catch rolls the transaction back and the SqlException reaches the caller unchanged. The header row is gone, and both commands come back with Connection and Transaction set to null.

In the success case, two commands that affect 1 and 3 rows produce the array {1, 3} once the commit completes. Today the caller would collect 1 and 3 from two separate calls, but on two connections with no shared fate. One more point: ReadCommitted on a fresh pooled connection matches what the existing path effectively runs under, so moving a caller from repeated ExecuteNonQuery calls to the batch does not silently change its isolation.

The file header says each command gets a new SqlConnection. That stays true for ExecuteNonQuery but not for the batch, so I revise the header to say that a group of commands can share one connection and one transaction. IsolationLevel lives in System.Data, which the file does not import yet. I add that using next to System.Data.SqlClient. No public names change, and BaseDAL, which ACMiddlewareDAL and ConfigManager derive from, is left untouched.

A test against a scratch database should pin down several behaviours. An all-success batch returns the per-command counts in order and leaves the rows visible from another connection. A batch whose last command fails leaves no trace of the earlier ones and surfaces the original SqlException type. Every command has a null Connection and Transaction afterwards in both cases. An empty array returns a zero-length result without touching the database, and a null array throws ArgumentNullException. A test passing Serializable should check that the transaction really runs at that level, for instance by reading transaction_isolation_level from sys.dm_exec_sessions inside the batch.

@@ -2,10 +2,13 @@
  * Resolves the database registered as ACMConnectionString through the Enterprise Library container
  * and runs SQL commands against it. BaseDAL fetches that Database object on first use and keeps it
  * per instance. LegacyDB is a process-wide singleton that reads the connection string through a
- * short-lived BaseDAL and opens a new SqlConnection for each command.
+ * short-lived BaseDAL and opens a new SqlConnection for each command, or for each group of commands
+ * that must succeed or fail together, in which case the whole group shares one connection and one
+ * transaction.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices;
 using Microsoft.Practices.ServiceLocation;
@@ -97,5 +100,77 @@
             }
             return result;
         }
+
+        // Runs every command on one connection inside one transaction, so either all of them take
+        // effect or none do. Returns the row count reported by each command, in the order given.
+        internal int[] ExecuteNonQueryInTransaction(params SqlCommand[] sqlCommands)
+        {
+            return ExecuteNonQueryInTransaction(IsolationLevel.ReadCommitted, sqlCommands);
+        }
+
+        internal int[] ExecuteNonQueryInTransaction(IsolationLevel isolationLevel, params SqlCommand[] sqlCommands)
+        {
+            if (sqlCommands == null)
+                throw new ArgumentNullException("sqlCommands");
+            int[] results = new int[sqlCommands.Length];
+            if (sqlCommands.Length == 0)
+                return results;
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(LegacyDB.Instance.DBConnectionString))
+                {
+                    sqlConnection.Open();
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction(isolationLevel))
+                    {
+                        try
+                        {
+                            for (int i = 0; i < sqlCommands.Length; i++)
+                            {
+                                sqlCommands[i].Connection = sqlConnection;
+                                sqlCommands[i].Transaction = sqlTransaction;
+                                results[i] = sqlCommands[i].ExecuteNonQuery();
+                            }
+                            sqlTransaction.Commit();
+                        }
+                        catch
+                        {
+                            RollbackQuietly(sqlTransaction);
+                            throw;
+                        }
+                    }
+                    sqlConnection.Close();
+                }
+            }
+            finally
+            {
+                // Unlike ExecuteNonQuery, the caller's commands are not left bound to the disposed
+                // connection or the finished transaction.
+                DetachCommands(sqlCommands);
+            }
+            return results;
+        }
+
+        // A failed rollback (for example after a failed commit) must not hide the original error.
+        private static void RollbackQuietly(SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DetachCommands(SqlCommand[] sqlCommands)
+        {
+            foreach (SqlCommand sqlCommand in sqlCommands)
+            {
+                if (sqlCommand == null)
+                    continue;
+                sqlCommand.Transaction = null;
+                sqlCommand.Connection = null;
+            }
+        }
     }
 }
